The information page lists its entries as rows of text, but nothing on the page lets a user take that text elsewhere. Someone who wants to pass these details to support has to retype them, which is slow and invites mistakes.

Right-clicking a row should offer "Copy" for that row's value and "Copy all" for every value on the page, one per line in page order. Blank values should be left out, and when there is nothing to copy the clipboard must keep its contents. A clipboard failure should be logged, not thrown. The rows should look as they do now.

The page builds its rows in `_createInformationTable`, which clears the container and then adds one element from `AddInformationLine` for each entry of the client's `Information`. Each row is a border around the value as white, wrapping text. The border gets a margin, a style, a child and a minimum height, and nothing more, so the row is only something to look at. The text element is probably a plain `TextBlock`, which has no selection of its own, so retyping is the only way to get a value out.

The need follows from what such a page is for. People usually open an information page to read off details that someone else has asked for, and those are the strings where one wrong character matters. A context menu on the row suits this because it takes no space and leaves the layout as it is. I attach it to the border, since the text is the border's child and a right click on the text reaches the border's menu.

The obvious alternative is to replace the text element with a read-only text box so the value can be selected. That brings its own border, background, focus and caret behaviour, all of which would have to be styled away to keep the present look, and it still would not gather several rows at once. A copy button on the page would need a change to the markup and would only serve the all-rows case. The menu covers both cases from code alone.

I have to decide what text to copy. `AddInformationLine` receives a `name` as well as a `value`, but its summary describes a row that holds only the value. I don't know whether the names are meant for a reader or are just lookup keys, and putting an internal key into a user's clipboard would be a surprise. So I copy the value exactly as the row was given it. What is pasted then matches what was on the page, and line breaks that come only from wrapping do not end up in the copied text.

For "Copy all" I could walk `Information` again at click time. The trouble is that the client may hold newer values than the rows do until the next rebuild, and the user would then paste something the page never showed. Instead I keep the shown values in a list, `_shownValues`, which is cleared together with the container and gains each value only after its row has been added. If building a row throws partway through, the existing catch ends the loop, and the list still describes the rows that made it onto the page.

Take three entries whose values are "Driver 8.1", an empty string and "Firmware 2.0". Today they give three rows, and the code attaches no copy action to any of them. With the change, "Copy" on the first row puts "Driver 8.1" on the clipboard, "Copy" on the second is disabled, and "Copy all" from any row gives "Driver 8.1", a line break, then "Firmware 2.0". The empty value leaves no blank line in the middle.

Blank values need care because an empty copy would wipe out whatever the user already had on the clipboard, and a null one would make `Clipboard.SetText` throw. The single-row item is therefore disabled for a null or empty value. The all-rows item can't be judged while the menu is being built, since later rows have not been added yet, so that decision waits for the click. `_copyToClipboard` simply returns when it is handed nothing, which covers a page made up entirely of blanks.

The clipboard is shared by the whole desktop, so setting it can fail when another program is holding it open. An exception escaping a menu click would be far worse than a copy that does not happen, so the helper catches and logs the error in the same way `_createInformationTable` treats its own failures. I build the logged location from the type's full name, which gives the same kind of prefix as the existing entries.

The menu captions are plain English strings. The file imports a localization namespace, but whether it offers suitable captions for these two items still has to be checked, and I would rather not guess at resource keys. Apart from that, the work needs the generic collections import for the list, and the file's opening comment and the row summary should mention the menu. No public signature changes, and `Connect` is untouched.

A test should pin down the copied text rather than the menu's appearance. The useful cases are a single value, several values in page order, a blank among filled ones, and all blanks with the earlier clipboard contents kept. One more case matters: after the table is rebuilt with different entries, "Copy all" must return only the new values, which proves that the list is cleared along with the rows. These tests need a single-threaded apartment, because the WPF clipboard and controls require one.

@@ -5,9 +5,11 @@
  * binds the page, the system-tray check box and the product name to the client, applies styles
  * from resources and wires up the link button. Refresh rebuilds the rows and raises a change
  * notice for ProductName. Each step catches its own errors and logs them to SmartAudioLog instead
- * of throwing.
+ * of throwing. Each row has a context menu that copies its value, or the values of all rows, to
+ * the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,12 @@
         /// </summary>
         private InformationPageClient _informationPageClient;
 
+        /// <summary>
+        /// The values of the rows now on the page, in row order. "Copy all" reads them from here
+        /// rather than from the client, so the copied text matches what the page shows.
+        /// </summary>
+        private readonly List<string> _shownValues = new List<string>();
+
         public InformationPageHandler()
             : base ("Information Page", "InformationTab")
         {
@@ -51,9 +59,11 @@
                 // Clearing first lets Refresh call this again without duplicating rows; one row is
                 // then added per entry of Information, in its enumeration order.
                 this._informationContainer.Children.Clear();
+                this._shownValues.Clear();
                 foreach (var item in this._informationPageClient.Information)
                 {
                     this._informationContainer.Children.Add(this.AddInformationLine(item.Key, item.Value));
+                    this._shownValues.Add(item.Value);
                 }
             }
             catch (Exception ex)
@@ -111,6 +121,7 @@
         /// <summary>
         /// Builds one row: a horizontal panel centered in the container, holding a styled border
         /// with a 130-unit left margin around the value as white text, 252 units wide and wrapping.
+        /// The border carries the copy menu, so a right click on the text opens it.
         /// </summary>
         private UIElement AddInformationLine(string name, string value)
         {
@@ -130,6 +141,7 @@
             {
                 Margin = new Thickness(130,0,0,0),
                 Style = this.FindResource("InformationBackground") as Style,
+                ContextMenu = this._createCopyMenu(value),
                 Child = informationValue                
             };
 
@@ -141,6 +153,50 @@
             return outerContainer;
         }
 
+        /// <summary>
+        /// Builds the context menu of one row: "Copy" takes the value of that row and is disabled
+        /// when the value is blank, "Copy all" takes the values of all rows.
+        /// </summary>
+        private ContextMenu _createCopyMenu(string value)
+        {
+            var copyItem = new MenuItem { Header = "Copy", IsEnabled = !string.IsNullOrEmpty(value) };
+            copyItem.Click += (sender, e) => this._copyToClipboard(value);
+
+            var copyAllItem = new MenuItem { Header = "Copy all" };
+            copyAllItem.Click += new RoutedEventHandler(_copyAllItem_Click);
+
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            copyMenu.Items.Add(copyAllItem);
+            return copyMenu;
+        }
+
+        void _copyAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Blank values are left out so that they do not turn into empty lines.
+            var filledValues = this._shownValues.FindAll(shown => !string.IsNullOrEmpty(shown));
+            this._copyToClipboard(string.Join(Environment.NewLine, filledValues.ToArray()));
+        }
+
+        private void _copyToClipboard(string text)
+        {
+            // With nothing to copy, the clipboard keeps what the user already had on it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                // This throws when another program is holding the clipboard open.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log(typeof(InformationPageHandler).FullName + "._copyToClipboard()", Severity.Error, ex);
+            }
+        }
+
         public override bool Connect(object objectToConnect)
         {
             base.Connect(objectToConnect);
